When loading finishes, the splash box disappears instantly: the 100 ms polling timer sees the shared `apprunning` flag go false and closes the form in the same tick. The form is borderless, rounded and always on top, so this abrupt vanishing looks jarring next to the rest of the startup sequence. The splash should fade out briefly and then close. Applications that prefer the old instant close should be able to keep it by setting `LoadScreen.FadeOnClose` to false. By default the fade is on, and the timing before the fade starts should stay as it is.

Today `ShowLoadScreen` runs both the splash and the white `BackScreen` on a dedicated background thread. A WinForms timer with a 100 ms interval calls `t_Tick`. That handler does nothing until `apprunning` is false. On the first tick that sees false, it calls `loadscreen.Close()`, then stops and disposes the timer. `Application.Run(loadscreen)` then returns and `back.Close()` follows. The flag itself is cleared by `timer_Tick`, 1500 ms after `HideLoadScreen` runs on the caller's UI thread. From what I know of the program, that happens when the startup screen's `Shown` event fires. So the splash goes from fully opaque to gone between two paints. Nothing in the close path ever touches the form's opacity, even though the class already carries an unused `tmrFade` field that hints a fade was intended.

I want the fade to live in `t_Tick` itself, on the splash thread that owns `loadscreen`. The alternative the code suggests is wiring up the `System.Timers.Timer tmrFade` field. That timer raises `Elapsed` on a thread-pool thread, so every opacity change would need an `Invoke` back onto the splash thread, plus extra lifetime handling for a second timer. The polling timer already exists, already runs on the right thread, and already owns the close and dispose logic. Extending it keeps one timer and one exit path. I leave `tmrFade` where it is.

The fade runs as follows. I add a public static `FadeOnClose` option defaulting to true, a private `FadeSteps` of 10, a private `FadeInterval` of 30 ms, and a static `fadeTick` counter. On the first tick that sees `apprunning` false with fading enabled, the handler shortens the timer's `Interval` to `FadeInterval`. Every fading tick increments `fadeTick` and sets `Opacity` to `1.0 - fadeTick / FadeSteps`. Ticks before the last one return early. On the tick where `fadeTick` reaches `FadeSteps`, opacity is set to exactly 0.0, and the code falls through to the unchanged `Close`/`Stop`/`Dispose` sequence. I compute the opacity from the integer counter rather than subtracting 0.1 repeatedly from `Opacity`. Repeated subtraction accumulates rounding, so a "greater than zero" test could need an eleventh tick at a near-invisible opacity. The counter gives exactly ten steps.

Here is a worked example. Say `apprunning` turns false just after a tick. Under the present lines, the next tick at most 100 ms later closes the form while `Opacity` is still 1.0. Under the new lines, that same tick sets `Interval` to 30 and `Opacity` to 0.9. Nine more ticks at 30 ms intervals bring it through 0.8, 0.7 and so on down to 0.0, at which point the form closes, about 270 ms after the first fade step. With `FadeOnClose` set to false, the fading branch is skipped. That same first tick closes the form at opacity 1.0, exactly as today.

On edge cases: the form's `Region` and the `CreateParams` override remain. Setting `Opacity` below 1 makes WinForms add the layered-window style. Because the override starts from `base.CreateParams` and only ORs or masks its own bits, the layered style should come through the style refresh intact; this is probably fine but worth checking on screen. `FadeOnClose` is a plain static bool written by the host and read on the splash thread. Like `apprunning`, it is meant to be set once before hiding begins, so no locking is added. `fadeTick` is static, so I reset it to 0 in `ShowLoadScreen` before starting the thread. A leftover count would otherwise shorten or skip a later fade.

The `BackScreen` is not faded. It is a local inside the thread lambda and is closed right after `Application.Run` returns, which now happens when the fade completes. That order is what the "blocks until loadscreen closes" comment already describes, so that comment stays accurate. The file header says the polling timer "closes the form once it is false". That is no longer the whole truth, so I reword it to mention the fade and the option. The comment inside `t_Tick` is rewritten for the same reason.

`HideLoadScreen`, `timer_Tick` and the 1500 ms delay are untouched. Callers that call `ShowLoadScreen()` and subscribe `HideLoadScreen` to a `Shown` event compile and behave as before, apart from the visible fade. The public `apprunning` flag keeps its meaning.

A test should pin down three things. Driving `t_Tick` with `apprunning` false and `FadeOnClose` true should take exactly ten invocations before the form closes, with opacities 0.9 down to 0.0 in 0.1 steps. It should also show the timer interval switching to 30 on the first one. With `FadeOnClose` false, a single invocation should close the form and dispose the timer. While `apprunning` is still true, ticks must change neither opacity nor `fadeTick`.

@@ -2,8 +2,9 @@
  * Shows a borderless, centered splash form on its own background thread with a BackScreen behind
  * it, and closes both once loading is declared finished. ShowLoadScreen starts that thread's
  * message loop. HideLoadScreen stops Program.versionthread and, after 1.5 seconds, clears the
- * shared static apprunning flag. A 100 ms timer on the splash thread polls that flag and closes
- * the form once it is false.
+ * shared static apprunning flag. A 100 ms timer on the splash thread polls that flag and, once it
+ * is false, fades the form out in ten 30 ms steps before closing it (or closes it at once when
+ * FadeOnClose is false).
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
         public static bool apprunning = true;
         private static LoadScreen loadscreen;
         private System.Timers.Timer tmrFade;
+        /// <summary>
+        /// When true (the default), the splash fades out over FadeSteps ticks of FadeInterval ms
+        /// once apprunning turns false, instead of vanishing at once. Set it before hiding starts.
+        /// </summary>
+        public static bool FadeOnClose = true;
+        private const int FadeSteps = 10;
+        private const int FadeInterval = 30;
+        private static int fadeTick = 0;
 
 
         public LoadScreen()
@@ -94,6 +103,8 @@
                 back.Close();
             }));
 
+            fadeTick = 0;
+
             // As a background thread it does not keep the process alive on exit.
             LoadScreenThread.IsBackground = true;
             LoadScreenThread.Start();
@@ -120,12 +131,26 @@
 
         private static void t_Tick(object sender, EventArgs e)
         {
-            // Only the tick after apprunning turns false closes the form and disposes this timer;
-            // earlier ticks do nothing.
+            // Ticks before apprunning turns false do nothing. Afterwards the form either closes at
+            // once or, with FadeOnClose, loses opacity step by step and closes on the last step,
+            // which also disposes this timer.
             if (apprunning == false)
             {
+                System.Windows.Forms.Timer t = (System.Windows.Forms.Timer)sender;
+                if (FadeOnClose && fadeTick < FadeSteps)
+                {
+                    if (fadeTick == 0)
+                    {
+                        t.Interval = FadeInterval;
+                    }
+                    fadeTick++;
+                    loadscreen.Opacity = 1.0 - (double)fadeTick / FadeSteps;
+                    if (fadeTick < FadeSteps)
+                    {
+                        return;
+                    }
+                }
                 loadscreen.Close();
-                System.Windows.Forms.Timer t = (System.Windows.Forms.Timer)sender;
                 t.Stop();
                 t.Dispose();
             }
